The tests for the GS1 parser screen and for a product's Serial/Lot tab only ever switch a check box on. One ticks LOT's Active and ends once that is stored; the other ticks "Only in stock" and ends with the shorter list. A screen that stores ticks but ignores their removal, or that never brings back the full serial list, would pass both. Please have these tests also switch the box off while the screen is still open, and check that LOT is stored as inactive again and that all serials return. Keep every existing check.

Both tests treat a check box as something that only goes one way. In the GS1 test the check lambda queues one click that sets the editing value to true, and it returns true as soon as the database shows ai '10' active. In the product test the lambda keeps the first list as the full one, ticks ceOnlyInStock, and finishes as soon as a different list appears. Nothing ever sets either box back to false, so half of what each box does goes unexercised.

That half can break on its own. A handler that writes true whenever the cell is clicked, instead of writing the value the cell holds, passes the GS1 test today. A serial tab that reloads only when the box becomes checked passes the product test today. Both mistakes are easy to make, and a user meets them at once: an identifier that cannot be deactivated, or a tab that hides serials until the form is reopened.

I want the switch back to happen inside the same open form. A separate GS1 test that seeds an active LOT would be simpler to read, but it would insert into the same table in the same fixture database, while this test waits for exactly two grid rows and compares an aggregate over the whole table. The two would disturb each other unless one of them cleaned up first. Carrying on in the same form also covers the more telling case, a second change to a cell that has just been edited and stored.

For the GS1 screen, the click is already a careful sequence: set the current cell, begin the edit, set the editing value, raise the content click. I don't want two copies of it. A nullable bool local to each call of the lambda says which value the next click should give, and the single queued action uses it. The local is declared inside the lambda, so each queued action captures its own value and a later call cannot change it underneath.

The order of the steps matters. The second click is only due when the first has been queued, the database shows LOT active, the grid still holds two rows, and the ticked state has not been captured yet. Capturing it also serves as the flag that stops further clicks. The lambda then finishes only when that capture exists and LOT reads inactive. The capture is essential to that last condition, because LOT also reads inactive before the first click, and without it the lambda could return true straight away.

With the seeded rows '01' and '10' both false, the present lines end with the aggregate "01:False 10:True" and stop. Under the new lines that same string is read while the form is open and kept, then the box is cleared, and the aggregate read after the form closes must be "01:False 10:False". The first string is still asserted, so nothing checked today is lost. If removal of the tick is never stored, the lambda never returns true; Run probably gives up after some limit, and even if it simply closed the form, the second assertion would fail on "10:True".

For the product test, the seeded data gives SN-A and SN-B for product 81, with stock only for SN-A. Today the first list holds both, the second holds SN-A, and the test ends there. Under the new lines the arrival of the second list also queues Checked = false, and the list that replaces it must hold SN-A and SN-B again.

Two details of the list comparison need care. The present branch may assign a null data source to inStock harmlessly, because it just runs again on the next call. Once that branch also queues an action, it must run only once, so it now requires a list that is not null and an inStock that is still null. The returning list is compared only with inStock and not with the first list, since the form may well put the very same object back, and that would be perfectly correct behaviour.

There are assumptions about the forms I should check when running this. The product test supposes that one change of the box gives one new list; a form that reloads twice per change would hand over a second in-stock list as the returning one. The existing test already leans on a new list object appearing, so this is probably safe. Likewise, the grid on the GS1 screen probably survives the first store, and the row count condition covers a moment when it is being refilled.

I keep the GS1 test's method name, and the comments that speak of a single click or a single full list are brought into line with the new steps. The two queries the GS1 test uses more than once become local constants, so the state compared during the run and the state compared afterwards come from exactly the same SQL. Serial order remains unchecked for the full lists, so the returning one is sorted before comparison just as the first is.

@@ -57,22 +57,39 @@
         /// </summary>
         private static void Raise(Control c, string method, EventArgs e) => c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
 
-        // System settings > GS1 parser, as its button opens it: a tick in LOT's Active is stored.
+        // System settings > GS1 parser, as its button opens it: a tick in LOT's Active is stored,
+        // and so is its removal while the screen stays open.
         [Fact]
         public void GS1ParserAi_ActiveTicked_IsStored()
         {
-            // Both application identifiers start inactive. The click below goes to grid row 1, so
-            // the assert only holds if LOT is listed second.
+            // Both application identifiers start inactive. Both clicks below go to grid row 1, so
+            // the asserts only hold if LOT is listed second.
             service.Scalar("INSERT INTO gs1_parser_ai_setting (active, ai, name) VALUES (false, '01', 'GTIN'), (false, '10', 'LOT')");
+            const string lotActive = "SELECT active FROM gs1_parser_ai_setting WHERE ai = '10'";
+            // initcap on the boolean text gives True or False, listed in ai order.
+            const string states = "SELECT string_agg(ai || ':' || initcap(active::text), ' ' ORDER BY ai) FROM gs1_parser_ai_setting";
             bool clicked = false;
+            string ticked = null;
             ManagerWebService.Run(() => new GS1ParserAi(service.Settings), f =>
             {
                 var g = Field<GridControl>(f, "gcGS1ParserAi").Controls.OfType<DataGridView>().First();
+                // The value the next click gives LOT's Active, or null while no click is due.
+                bool? next = null;
                 // Waits until both seeded rows are in the grid. The flag is set before queuing so
-                // later calls queue nothing more.
+                // later calls do not queue the first click again.
                 if (!clicked && g.Rows.Count == 2)
                 {
                     clicked = true;
+                    next = true;
+                }
+                // Once the tick is stored, the states are kept and the tick is taken out again.
+                else if (clicked && ticked == null && g.Rows.Count == 2 && (bool)service.Scalar(lotActive))
+                {
+                    ticked = (string)service.Scalar(states);
+                    next = false;
+                }
+                if (next != null)
+                {
                     // A click on the check box, as Mono's grid gives it: the cell's edit takes the tick, then the content click.
                     f.BeginInvoke((System.Action)(() =>
                     {
@@ -80,20 +97,20 @@
                         // 1.
                         g.CurrentCell = g[g.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Active").Index, 1];
                         // Editing has to begin before the editing value is set. The content click
-                        // that follows is what hands the ticked value on to the form.
+                        // that follows is what hands the new value on to the form.
                         g.BeginEdit(false);
-                        ((DataGridViewCheckBoxCell)g.CurrentCell).EditingCellFormattedValue = true;
+                        ((DataGridViewCheckBoxCell)g.CurrentCell).EditingCellFormattedValue = next.Value;
                         Raise(g, "OnCellContentClick", new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, 1));
                     }));
                 }
-                // Returns true once the database shows LOT active, which means the form has
-                // already stored the tick.
-                return clicked && (bool)service.Scalar("SELECT active FROM gs1_parser_ai_setting WHERE ai = '10'");
-            }, f => f.ShowDialog());
-
-            // initcap on the boolean text gives True or False. With only LOT ticked, the aggregate
-            // in ai order is "01:False 10:True".
-            Assert.Equal("01:False 10:True", service.Scalar("SELECT string_agg(ai || ':' || initcap(active::text), ' ' ORDER BY ai) FROM gs1_parser_ai_setting"));
+                // Returns true once the tick was seen stored and the database shows LOT inactive
+                // again, which means the form has stored both changes.
+                return ticked != null && !(bool)service.Scalar(lotActive);
+            }, f => f.ShowDialog());
+
+            // Only LOT was ticked while the form was open, and neither is active at the end.
+            Assert.Equal("01:False 10:True", ticked);
+            Assert.Equal("01:False 10:False", service.Scalar(states));
         }
 
         // Documents, as MainForm opens it: the document type filter offers the document settings,
@@ -465,7 +482,7 @@
         }
 
         // Products > a serial product, as the product list opens it: its Serial/Lot tab lists all its
-        // serials, and with "Only in stock" ticked the one in stock alone.
+        // serials, with "Only in stock" ticked the one in stock alone, and unticked all again.
         [Fact]
         public void EditProduct_OnlyInStockTicked_ListsTheSerialInStockAlone()
         {
@@ -477,24 +494,32 @@
             service.LogIn();
             // This product object matches the seeded row 81 field for field.
             var product = new Product { product_id = 81, code = "S81", name = "Serijski izdelek", product_type_id = 3, id_status = 701, id_bookkeeping_type = 1 };
-            BindingList<ProductSerial> all = null, inStock = null;
+            BindingList<ProductSerial> all = null, inStock = null, back = null;
             ManagerWebService.Run(() => new WMS.Manager.MasterData.EditProduct(service.Settings, product, false), f =>
             {
                 var rows = Field<GridControl>(f, "gcViewSerial").DataSource as BindingList<ProductSerial>;
                 // The first list loaded is kept as the full list, and then Only in stock is
-                // ticked.
+                // ticked. The list that replaces it is kept too, and then the tick is taken out.
                 if (all == null && rows != null)
                 {
                     all = rows;
                     f.BeginInvoke((System.Action)(() => Field<CheckEdit>(f, "ceOnlyInStock").Checked = true));
                 }
-                else if (all != null && rows != all) inStock = rows;
-                return inStock != null;
-            }, f => f.ShowDialog());
-
-            // The full list is sorted before comparing, since its order is not checked.
+                else if (all != null && inStock == null && rows != null && rows != all)
+                {
+                    inStock = rows;
+                    f.BeginInvoke((System.Action)(() => Field<CheckEdit>(f, "ceOnlyInStock").Checked = false));
+                }
+                // The form may show the first list object again, so the last list only has to
+                // differ from the one in stock.
+                else if (inStock != null && rows != inStock) back = rows;
+                return back != null;
+            }, f => f.ShowDialog());
+
+            // The full lists are sorted before comparing, since their order is not checked.
             Assert.Equal(new[] { "SN-A", "SN-B" }, all.Select(s => s.Serial).OrderBy(s => s));
             Assert.Equal(new[] { "SN-A" }, inStock.Select(s => s.Serial));
+            Assert.Equal(new[] { "SN-A", "SN-B" }, back.Select(s => s.Serial).OrderBy(s => s));
         }
 
         // A product's default location > New, as the product's form opens it: the warehouse button
